A weapon upgrade item works out its target weapon on demand, but its equip-event subscription can stay on a weapon it no longer targets. After the target moves, equipping the upgrade can go unreported, and a change on the old weapon is reported as if it belonged to the new one. Shop views then show a stale equipped state or refresh for the wrong weapon.

When the item is hooked again, equips its upgrade or hears an equip event, its subscription should match the current target, and only changes on that target should be reported.

The target weapon is computed each time it is read, while the subscription is a stored fact. HookEquipState treats the two as if they could not drift: it calls RehookEquipState only when _hookedWeapon is null. Once any weapon is hooked, later calls do nothing, even if Weapon now resolves to something else. The class comment states the same limit, since it says the subscription moves only when the target is set or reset. A target that changes by itself, most likely because the player carries a different weapon, is covered by neither.

Two symptoms follow. Take upgrade id 7, hooked on weapon A, with the target now resolving to weapon B. Equip reads Weapon, gets B, and calls EquipUpgrade on B with 7. The item is still listening to A, so B's event never reaches OnUpgradeEquipStateChanged and RaiseEquipStateChanged is not called. In the other direction, if upgrade 7 is equipped on A, the handler compares 7 with UpgradeId, finds them equal and raises, although the item now describes B. The id alone cannot tell the two weapons apart.

With the new lines, the first case moves the subscription to B before EquipUpgrade runs, so an event with id 7 from B arrives while the hooked weapon and the target agree, and it is raised. In the second case the handler sees that A is not the target, moves the subscription to B and returns without raising. An event with id 8 from B is still ignored, because the id comparison remains in place for events from the right weapon.

I put the comparison into one small helper, FollowTargetWeapon, used by HookEquipState, Equip and the handler. It hands the actual move to RehookEquipState, so there is still only one routine that moves the subscription. Caching the resolved weapon would make target and hook agree too, but it would freeze the target, and the class deliberately works it out on demand. Listening for the player changing weapons would be more immediate, but it needs a notification from elsewhere that I would have to assume exists. The limit I accept is that a move is noticed at the next hook, equip or event, not at the instant it happens.

A null target needs care. If Weapon is momentarily null, the helper leaves the existing subscription alone, because dropping it would leave nothing to wake the item up later. An event arriving in that state is not raised, as the hooked weapon differs from null, but the next event or hook that finds a real target moves the subscription. When nothing is hooked and there is no target, HookEquipState still ends up with no subscription and still returns false.

Equip follows the target only if something is already hooked. An item that was never hooked, such as a fresh copy, should not gain a subscription merely by equipping, since that would tie its lifetime to the weapon for no listener. The follow also happens inside the purchased check, so an Equip call that does nothing today continues to do nothing at all.

Moving the subscription from inside the handler means unsubscribing while the old weapon is delivering its event. With ordinary C# events that is safe, because the invocation list is immutable, but the subclasses' subscribe and unsubscribe methods should be checked for anything else. Callers that choose the weapon themselves are unaffected in what they ask for: UpgradesScreen assigns upgrade.Weapon and the tutorial step calls ResetWeapon, and both keep their signatures and meaning.

A test should use a small subclass that records subscriptions per weapon. It should hook on A, shift the target to B, and check that a second HookEquipState leaves exactly one subscription, on B. It should also check that Equip after a shift raises when B reports the id, that an event from A after a shift raises nothing and moves the subscription, and that equipping an unhooked item subscribes to nothing. The unshifted case, where a matching id raises once, belongs there as well.

@@ -1,9 +1,10 @@
 /*
  * A base store entry for one upgrade of a weapon, where gameId is the upgrade id. Subclasses
  * supply how upgrades are checked, bought, equipped and watched. The target weapon is worked out
- * on demand. The item keeps one subscription to that weapon's upgrade equip events and moves it
- * whenever the target is set or reset, so only changes for this upgrade id raise
- * RaiseEquipStateChanged.
+ * on demand. The item keeps one subscription to that weapon's upgrade equip events. It moves it
+ * whenever the target is set or reset, and also when it is hooked, equips or hears an event and
+ * finds that the target now resolves to another weapon. Only changes for this upgrade id on the
+ * current target raise RaiseEquipStateChanged.
  */
 using System.Xml;
 
@@ -98,16 +99,27 @@
     }
 
     /// <summary>
-    /// Subscribes through RehookEquipState only when nothing is hooked yet. It always returns
+    /// Makes sure the subscription sits on the weapon that is targeted now. It always returns
     /// false.
     /// </summary>
     protected override bool HookEquipState()
     {
-        if (_hookedWeapon == null)
+        FollowTargetWeapon();
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the subscription if Weapon has come to resolve to another weapon than the hooked one.
+    /// While there is no target at all, the old subscription is kept, so that a later event can
+    /// still move it.
+    /// </summary>
+    private void FollowTargetWeapon()
+    {
+        Weapon weapon = Weapon;
+        if (weapon != null && weapon != _hookedWeapon)
         {
             RehookEquipState();
         }
-        return false;
     }
 
     private void RehookEquipState()
@@ -125,8 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// An event from a weapon that is no longer the target says nothing about this item. It only
+    /// serves to move the subscription to the current target.
+    /// </summary>
     private void OnUpgradeEquipStateChanged(int upgradeId)
     {
+        if (_hookedWeapon != Weapon)
+        {
+            FollowTargetWeapon();
+            return;
+        }
         if (upgradeId == UpgradeId)
         {
             RaiseEquipStateChanged();
@@ -170,6 +191,11 @@
         Weapon weapon = Weapon;
         if (weapon != null && IsUpgradePurchased(weapon, UpgradeId))
         {
+            // An item that was never hooked stays unsubscribed.
+            if (_hookedWeapon != null)
+            {
+                FollowTargetWeapon();
+            }
             EquipUpgrade(weapon, UpgradeId);
         }
     }
